Debris falls faster than the gravity setting says, and debris that comes to rest slowly sinks into the ground. Collision is meant to be checked only every second frame, with the time step doubled to cover the frame in between. But the in-between frame still moves the debris, and it does so with no terrain test at all. Each frame should advance debris by exactly one frame's worth of motion. Every bit of movement should be covered by a terrain check. Slow debris that touches the ground should stay on top of it instead of creeping through.

UpdateDebris has two branches keyed on frameCount % updateEveryNFrame. On collision frames it adds gravity * delta * 2 to the velocity and moves the sprite by velocity * delta * 2, guarded by Terrain.LinearCast. On every other frame it moves by velocity * delta and adds gravity * delta, with no cast. The comment on updateEveryNFrame says the doubled step is there to cover the skipped frame. But the other frame is not skipped, because it integrates too. Over any pair of frames the debris gets three frames of gravity and three frames of travel.

Here are concrete numbers for a piece spawned at rest with delta = 1/60. Update increments frameCount before the loop, so the first update sees frameCount 1, an odd frame. Under the present lines, that frame moves it by 0 and raises velocity to 4.1667. The second frame raises velocity by 250 * 2 / 60 to 12.5 and moves it by 12.5 * 2 / 60 = 0.4167. Two frames of gravity at 250 should give a velocity of 8.333, so it is 1.5 times too fast. The distance is about twice what plain stepping gives, which is 0.0694 + 0.1389 = 0.2083.

The second problem is worse to look at. When the cast on a collision frame hits and the speed before the step is at most 16, the debris keeps its position but also keeps its velocity, which has just had gravity added. On the next, odd frame the unchecked branch moves it by that velocity, which pushes it into the terrain. The following cast then starts from inside the ground. So resting debris creeps downward, and every collision frame makes its velocity larger. The odd-frame motion is also never tested, so fast debris can cross a thin ridge on the unchecked frame and go straight through it.

I want one integration path for every frame. It adds gravity * delta to the velocity and then moves by velocity * delta. That is the same order the collision branch already uses, now applied with a single delta. Collision testing still runs only on every second frame, so the cost stays the same. But the cast now has to span all the motion since the previous check, not just this frame's step. To do that, each Debris gets a lastChecked position: the last place a cast confirmed as clear. On a collision frame I cast from lastChecked to the current position. If it is clear, lastChecked moves up to the current position. If it hits, the sprite goes back to lastChecked. That matches the old "stays in place" behaviour, but from a position that is known to be outside the terrain.

I considered a simpler option the code suggests: just drop the odd-frame integration so the doubled step really does stand in for two frames. That would fix the speed, but motion would become visibly steppy at half the frame rate. It would also keep the doubled gravity lumped into one frame. Stepping every frame and widening the cast keeps the motion smooth. It also leaves updateEveryNFrame free to change later without changing how fast things fall.

On a hit, the bounce rule stays the same. If velLengthSqrd, which is measured before this frame's gravity, is above 16 * 16, the velocity is reflected about Terrain.Normal(collision, 2) and scaled by restitution. Otherwise I set the velocity to zero. Without that, resting debris would keep building up speed from gravity while it is snapped back to lastChecked, and each odd frame would dip it further into the ground. With zero velocity, a resting piece only dips by 250 * delta² per frame, about 0.07 at 60 frames a second, before the next check returns it. Its speed then stays near 4, well under 16, so it does not start bouncing again. The spin code reads velLengthSqrd, so resting debris also stops turning instead of spinning faster and faster, which is what the present lines do.

lastChecked has to be valid before the first check. AddDebris sets it to the spawn position together with the sprite Position. InitDebris sets it to Vector2.Zero like the velocity, so no slot ever holds stale data. Reset needs nothing extra, because a slot only moves again after AddDebris has refreshed it. I also need to rewrite the updateEveryNFrame comment, because the doubled time step it describes will no longer exist. The comment inside the collision branch also changes, since a hit now means returning to the last clear position.

One edge case is worth checking. AddDebris returns the pooled sprite, and at least one caller keeps it, with Sprite s = DebrisManager.AddDebris(...). If a caller moves that sprite after spawning it, lastChecked would still hold the spawn point, and a later hit would send the piece back there. The Sprite overload only changes Rotation and Origin, which are harmless. Callers that keep the sprite should still be checked to confirm they do not reposition it.

Callers see no API change: every AddDebris overload keeps its signature and return value. What they will see is that debris falls at the rate gravity says, travels less far per throw than before, and stays on top of the terrain once it settles. A test should spawn one piece at rest with no terrain below and a fixed delta of 1/60. After two Update calls it should have a velocity of 8.333 and should have moved 0.2083. Another test should drop a slow piece onto flat terrain and check that its Y never goes past the surface over many frames and that its velocity stays below 16.

@@ -14,6 +14,10 @@
         {
             public Sprite renderable;
             public Vector2 velocity;
+            /// <summary>
+            /// Last position a terrain cast confirmed as clear; the next cast starts here.
+            /// </summary>
+            public Vector2 lastChecked;
             public float life = 5;
         }
         static Debris[] debris = new Debris[256];
@@ -29,6 +33,7 @@
                 debris[i] = new Debris();
                 debris[i].life = 0;
                 debris[i].velocity = Vector2.Zero;
+                debris[i].lastChecked = Vector2.Zero;
                 debris[i].renderable = new Sprite();
                 debris[i].renderable.SetTexture("debris0", cm);
                 debris[i].renderable.Z = Terrain.BaseZ - 0.19f;
@@ -74,6 +79,7 @@
                 endOfDebris = 0;
             debris[endOfDebris].velocity = vel;
             debris[endOfDebris].renderable.Position = pos;
+            debris[endOfDebris].lastChecked = pos;
             debris[endOfDebris].renderable.Show();
             debris[endOfDebris].renderable.Alpha = 255;
             debris[endOfDebris].renderable.Color = col;
@@ -88,8 +94,8 @@
         static Vector2 gravity = new Vector2(0, 250);
         static float restitution = 0.4f;
         /// <summary>
-        /// Terrain collision runs only on every second frame, with the time step doubled to cover
-        /// the skipped frame.
+        /// Terrain collision runs only on every second frame; the cast then spans all movement
+        /// since the previous check, while motion itself advances by one frame every frame.
         /// </summary>
         static int updateEveryNFrame = 2;
         static int frameCount = 0;
@@ -103,29 +109,30 @@
             if (debris[i].life < 0)
                 return;
             float velLengthSqrd = debris[i].velocity.LengthSquared();
+            // Every frame advances by exactly delta, so gravity and travel match the real time.
+            debris[i].velocity += gravity * delta;
+            debris[i].renderable.Position += debris[i].velocity * delta;
             if (frameCount % updateEveryNFrame == 0)
             {
-                debris[i].velocity += gravity * delta * (float)updateEveryNFrame;
-                Vector2 newpos = debris[i].renderable.Position + debris[i].velocity * delta * (float)updateEveryNFrame;
                 Vector2 collision = Vector2.Zero;
-                // On a hit the debris stays in place. It bounces only if its speed before this
-                // step exceeded 16, reflecting about the terrain normal and keeping 40% of its
-                // speed.
-                if (Terrain.LinearCast(debris[i].renderable.Position, newpos, out collision) == false)
-                    debris[i].renderable.Position = newpos;
-                else if (velLengthSqrd > 16 * 16)
+                // The cast covers every frame since the last check, from the last clear position
+                // to the current one. On a hit the debris returns to that clear position. It
+                // bounces only if its speed before this frame exceeded 16, reflecting about the
+                // terrain normal and keeping 40% of its speed; slower debris comes to rest.
+                if (Terrain.LinearCast(debris[i].lastChecked, debris[i].renderable.Position, out collision) == false)
+                    debris[i].lastChecked = debris[i].renderable.Position;
+                else
                 {
-                    Vector2 normal = Terrain.Normal(collision, 2);
+                    debris[i].renderable.Position = debris[i].lastChecked;
+                    if (velLengthSqrd > 16 * 16)
+                    {
+                        Vector2 normal = Terrain.Normal(collision, 2);
 
-                    debris[i].velocity = Vector2.Reflect(debris[i].velocity, normal) * restitution;
+                        debris[i].velocity = Vector2.Reflect(debris[i].velocity, normal) * restitution;
+                    }
+                    else
+                        debris[i].velocity = Vector2.Zero;
                 }
-            }
-            else
-            {
-                // Frames between collision checks integrate motion without any terrain test.
-                Vector2 newpos = debris[i].renderable.Position + debris[i].velocity * delta;
-                debris[i].renderable.Position = newpos;
-                debris[i].velocity += gravity * delta;
             }
             // Spin rate grows with squared speed: speed 80 gives 6400/200/16 = 2 radians per
             // second, turning with the sign of the X velocity.
